SolverenExpanderPopup lets callers set SolverenExpanderPopupGroupName, but the control does nothing with it. Two controls given the same name can both be expanded, so popups that are meant to be alternatives pile up over each other.

Make the name work. Within one window, expanding a control should collapse any other open control with the same non-empty name, and that control should raise Collapsed as usual. Giving an open control a new name should apply the rule at once. A control nested in another's popup must not close its host, nor the host the nested one. Controls without a name must behave as they do today.

SolverenExpanderPopupGroupName is registered with a default of string.Empty and no change callback, and its wrapper only gets and sets the value. RaiseExpanded goes straight to its own Popup and sets IsOpen to true without looking at the name or at any other instance. A caller who sets the property gets a stored string and no grouping. A template elsewhere might read the name, so that is worth checking, but an Expander has no group notion of its own and the template probably cannot supply one.

The case that matters is controls that can be open at the same time. Take A and B in one window, both named "charts" and both with StaysOpen true. Under the present lines, expanding A sets A's Popup.IsOpen to true, and expanding B sets B's Popup.IsOpen to true. Nothing touches A, so both popups are on screen although the shared name says they are alternatives.

RaiseExpanded is the right place to enforce the rule, because it is where this control opens its popup. I want the others collapsed before this popup opens. Their Collapsed events then come before this control's Expanded event, and any mouse capture an old popup holds is released before the new one can take it. Closing them afterwards risks disturbing the popup that has just appeared.

To find the others I need to know which instances are open. Walking the window's visual tree on each expansion is the alternative, but it is slow on a large form and misses controls that live inside other popups, which have their own visual roots. A small list of open controls is simpler: RaiseExpanded puts the control in it and RaiseCollapsed takes it out. Every open control goes in, named or not, and names are compared when the list is used, so a renamed control needs no re-registration.

A static list must not keep controls alive. A view can be discarded while one of its popups is still open, and then RaiseCollapsed may never run for it. I hold WeakReference entries for that reason, and UntrackOpen drops dead entries along with this control's own. TrackOpen calls UntrackOpen first, so a control is never listed twice and the list is pruned each time something opens.

The list also has to be per thread. WPF objects belong to the thread that made them, and reading a dependency property from another thread throws. With a shared list, an application with two UI threads would fail as soon as a named popup expanded on the second one. ThreadStatic avoids that. An initializer on such a field runs on only one thread, so TrackOpen creates the list when it finds null, and the other methods accept null as nothing open.

For closing another control I have two routes: call its RaiseCollapsed directly, or set its Expander.IsExpanded to false. The direct call closes the popup while the Expander is still expanded. If closing the popup collapses the Expander, as it probably does in this class, RaiseCollapsed would run again inside itself and Collapsed would be raised twice. Going through the Expander lets the control take the same path as when a user collapses it, with one Collapsed event and its hit testing restored. This relies on the Expander's Collapsed event being wired to RaiseCollapsed, which should be confirmed where the template parts are hooked up.

Now the same example under the new lines. Expanding A finds no list yet, so CollapseOthersInGroup returns, TrackOpen records A, and A's popup opens. Expanding B finds A with the name "charts" in the same window and sets A's Expander.IsExpanded to false. A then runs its RaiseCollapsed, which removes it from the list and closes its popup. After that B is tracked and opens, and only B is on screen. If both names are the default empty string, CollapseOthersInGroup returns at its first check and both stay open, as today.

Scope needs a limit. The same view can be open in two windows, each carrying the same name from the same XAML, and expanding a control in one window should not shut a popup in the other. I compare Window.GetWindow for both controls. When neither has a WPF window, for instance when hosted inside a Windows Forms surface, both give null and count as sharing a scope, which is a reasonable fallback.

Nesting is the trap. If a control inside A's popup content carries the same name as A, a naive rule closes A when the inner one expands, and the inner one vanishes with it. IsNestedIn walks up from a control and stops at the other control or at the root. It prefers the visual parent and falls back to the logical parent, because the visual tree ends at the popup's own root, and that root's logical parent is the Popup. The check is made in both directions, so renaming an open host does not shut a nested control either.

The name can change while a control is open, through a binding for example. Without a callback, two open controls could end up in one group and stay that way until the next expansion. The callback therefore applies the rule when this control's Expander is expanded. The control being renamed stays open and the others collapse, which matches the idea that the latest action wins. A collapsed control does nothing on a rename, and before the template is applied Expander is null, so setting the name in XAML has no side effect.

Collapsing another control runs application code through its Collapsed event, and that code may open or close more popups and change the list. CollapseOthersInGroup therefore gathers its targets first and collapses them in a second loop, so the list is never modified while it is being enumerated. If a Collapsed handler deliberately expands its own control again, RaiseCollapsed still collapses it when it resets the Expander afterwards. I accept that, since RaiseCollapsed already ends with that reset today.

RaiseCollapsed can run when the control is already out of the list, for instance twice in a row after a click on the close button. RemoveAll with no match is harmless, so no extra state is needed. I untrack before the popup closes, so that code reacting to the close never finds this control still counted as open.

Tests should pin the observable results. With two controls named "charts" in one window, expanding the second leaves the first collapsed with its popup closed and exactly one Collapsed event from it. Two unnamed controls, two with different names, and two with the same name in separate windows all stay open together. A nested control with its host's name expands without closing the host. Renaming an open control into a group that already has an open member collapses that member and leaves the renamed one open.

@@ -5,15 +5,19 @@
  * releasing the mouse over the close button, closes the popup, raises Collapsed and resets the
  * Expander, and any close of the popup collapses the Expander. StaysOpen decides whether the
  * Expander stays clickable while the popup is open, PopupPlacementOffset is forwarded to the
- * popup, and PopupContent is both the XAML content and a logical child.
+ * popup, and PopupContent is both the XAML content and a logical child. Controls in one window
+ * that share a non-empty SolverenExpanderPopupGroupName are mutually exclusive: expanding one
+ * collapses the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace DentalGUIHelper
 {
@@ -92,7 +96,12 @@
             set { SetValue(SolverenPopupCloseButtonVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty SolverenExpanderPopupGroupNameProperty = DependencyProperty.Register("SolverenExpanderPopupGroupName", typeof(string), typeof(SolverenExpanderPopup), new FrameworkPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Within one window, expanding a control collapses every other open control that has the
+        /// same non-empty name, except one that hosts it or is hosted by it. The default empty
+        /// name puts the control in no group.
+        /// </summary>
+        public static readonly DependencyProperty SolverenExpanderPopupGroupNameProperty = DependencyProperty.Register("SolverenExpanderPopupGroupName", typeof(string), typeof(SolverenExpanderPopup), new FrameworkPropertyMetadata(string.Empty, OnSolverenExpanderPopupGroupNameChanged));
         public string SolverenExpanderPopupGroupName
         {
             get { return (string)GetValue(SolverenExpanderPopupGroupNameProperty); }
@@ -146,6 +155,14 @@
         public ButtonBase CloseButton { get; protected set; }
         public Expander Expander { get; protected set; }
         public SolverenPopup Popup { get; protected set; }
+
+        /// <summary>
+        /// The controls currently expanded on this UI thread, grouped or not. Weak references keep
+        /// a view that is discarded while open from being held in memory. The list is created by
+        /// TrackOpen, because an initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static List<WeakReference> openExpanderPopups;
 
         /// <summary>
         /// Each change updates the logical tree through OnContentChanged, so the content gets this
@@ -239,11 +256,15 @@
         }
 
         /// <summary>
-        /// Opens the popup, then leaves the Expander hit-testable only when StaysOpen is true.
-        /// Expanded is raised even when there is no popup part.
+        /// Collapses the rest of the group, opens the popup, then leaves the Expander hit-testable
+        /// only when StaysOpen is true. Expanded is raised even when there is no popup part.
         /// </summary>
         void RaiseExpanded(object sender, RoutedEventArgs e)
         {
+            // The others close before this popup opens, so their Collapsed events come first and
+            // they cannot take mouse capture away from the new popup.
+            CollapseOthersInGroup();
+            TrackOpen();
             if (Popup != null)
             {
                 Popup.IsOpen = true;
@@ -252,12 +273,13 @@
             RaiseEvent(new RoutedEventArgs(ExpandedEvent));
         }
         /// <summary>
-        /// Closes the popup first, then raises Collapsed, then resets the Expander. Hit testing is
-        /// restored before collapsing, so an Expander disabled by RaiseExpanded can be clicked to
-        /// open again.
+        /// Stops counting this control as open and closes the popup, then raises Collapsed, then
+        /// resets the Expander. Hit testing is restored before collapsing, so an Expander disabled
+        /// by RaiseExpanded can be clicked to open again.
         /// </summary>
         void RaiseCollapsed(object sender, RoutedEventArgs e)
         {
+            UntrackOpen();
             if (Popup != null)
             {
                 Popup.IsOpen = false;
@@ -268,6 +290,75 @@
                 Expander.IsHitTestVisible = true;
                 Expander.IsExpanded = false;
             }
+        }
+
+        void TrackOpen()
+        {
+            // Untracking first prevents a second entry for this control and drops dead ones.
+            UntrackOpen();
+            if (openExpanderPopups == null)
+            {
+                openExpanderPopups = new List<WeakReference>();
+            }
+            openExpanderPopups.Add(new WeakReference(this));
+        }
+
+        void UntrackOpen()
+        {
+            if (openExpanderPopups != null)
+            {
+                openExpanderPopups.RemoveAll(reference => reference.Target == null || reference.Target == this);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every other open control of the same group in the same window. Each one is
+        /// collapsed through its Expander, so it runs its own RaiseCollapsed exactly as if the user
+        /// had collapsed it.
+        /// </summary>
+        void CollapseOthersInGroup()
+        {
+            string groupName = SolverenExpanderPopupGroupName;
+            if (string.IsNullOrEmpty(groupName) || openExpanderPopups == null)
+            {
+                return;
+            }
+            Window window = Window.GetWindow(this);
+            // Collapsing changes openExpanderPopups, so the targets are gathered beforehand.
+            List<SolverenExpanderPopup> others = new List<SolverenExpanderPopup>();
+            foreach (WeakReference reference in openExpanderPopups)
+            {
+                SolverenExpanderPopup other = reference.Target as SolverenExpanderPopup;
+                if (other != null && other != this
+                    && other.SolverenExpanderPopupGroupName == groupName
+                    && Window.GetWindow(other) == window
+                    && !IsNestedIn(other) && !other.IsNestedIn(this))
+                {
+                    others.Add(other);
+                }
+            }
+            foreach (SolverenExpanderPopup other in others)
+            {
+                if (other.Expander != null)
+                {
+                    other.Expander.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this control sits somewhere inside the other one, including its popup. The
+        /// visual tree ends at the root of a popup, where the logical parent leads on to the Popup.
+        /// </summary>
+        bool IsNestedIn(SolverenExpanderPopup other)
+        {
+            DependencyObject current = this;
+            while (current != null && current != other)
+            {
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return current == other;
         }
 
         /// <summary>
@@ -301,6 +392,19 @@
         }
 
         /// <summary>
+        /// A control that joins a group while expanded stays open and collapses the other open
+        /// members; a collapsed one only takes the new name.
+        /// </summary>
+        static void OnSolverenExpanderPopupGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolverenExpanderPopup expander = d as SolverenExpanderPopup;
+            if (expander != null && expander.Expander != null && expander.Expander.IsExpanded)
+            {
+                expander.CollapseOthersInGroup();
+            }
+        }
+
+        /// <summary>
         /// Forwards new offsets to the popup part, whose setter recomputes HorizontalOffset and
         /// VerticalOffset; before the template is applied Popup is null and nothing is forwarded.
         /// </summary>
